The split configuration keeps class, method and getter names exactly as they are handed in. A name pasted with a stray space, or a getter chain with a blank entry, is held that way, although no class or method has such a name, so the split it describes cannot be found. Names should be held without surrounding whitespace, and null or blank getters should be left out of the chain, with the order kept. A null name or chain stays null. The caller's array must not be altered, and later changes to it no longer reach the configuration.

This class describes a split point by name: a class, a method, and a chain of getters applied to the value. The three setters for those names assign the parameter straight to the field. Whatever the caller hands over is what the getters give back, including spaces at either end and entries in the chain that contain nothing useful.

That matters because these strings are only good for being compared with, or looked up as, real class and method names. A class or method name never begins or ends with whitespace, so a value that does can match nothing. Nothing in the setters signals this, and the configuration looks complete. The outcome is probably a split that silently never happens, which is hard to trace back to one space.

The chain has a second form of the same fault. Splitting a line of text on a separator easily leaves a blank piece, for instance after a trailing separator or when the text was blank to begin with. setRecursiveGetter stores that piece as though it were a getter. Whoever walks the chain then has a step with no method to call, and probably fails there or abandons the value.

Take setClassName(" com.shop.Checkout") and setMethodName("submit "). Today the fields hold both strings with their spaces, and ToString gives "Generic Method Split Config Class Name[ com.shop.Checkout] method name [submit ]". With the names trimmed, the fields hold "com.shop.Checkout" and "submit", and the same ToString code gives "Generic Method Split Config Class Name[com.shop.Checkout] method name [submit]". The wording of that text does not move; only the names inside the brackets are clean.

For the chain, take an array of "getUser", " getName" and a single space. Today all three come back as they went in. Afterwards the array holds two entries, "getUser" and "getName", in that order. An array whose only entry is a space becomes an array of length zero, which is the honest way to say that no getter is to be applied. I do not turn it into null, because the caller did pass a chain, and a loop over an empty array already does nothing.

I want the cleaning in the setters and not in the getters. If the getters did it, the fields would still hold the raw text, and ToString, which reads className and methodName directly, would go on showing it. It would also build a new chain array on every read. In the setters it happens once, and every reader of the fields sees the same value. The limit is that an object filled without its setters, as some serializers do, keeps whatever it was given; whether that happens here still has to be checked, and such data is simply no worse off than now.

Throwing on a bad name is the other obvious choice, and I reject it. Calls that succeed today would start to fail, over something with only one sensible reading. Trimming loses no information, since the surrounding whitespace can never be part of the name. I also stop at whitespace: an entry such as "getUser()" keeps its parentheses, because whether the consumer accepts or even wants that form is not something this class can settle, and rewriting it could change a value that works.

Null needs care so that nothing else shifts. A null class or method name is accepted today and stays null, and so does a null chain, so unset remains distinguishable from empty. A null entry inside the chain is different: it names no method any more than a blank one does, so it is left out too. A class or method name made only of whitespace becomes an empty string; I do not promote it to null, since that would invent a meaning the caller did not express.

Leaving entries out means the chain needs an array of its own length, so the setter builds a new one and never writes to the caller's. One consequence is noticeable: today the field is the very array that was passed in, so a caller who changes an element afterwards changes the configuration as well. That link goes away. I accept it, since otherwise a blank could be written in behind the setter, but the parameter comment has to say so. The getter keeps returning the stored array directly, which I leave alone.

The trimming of one name belongs in a small private helper, used by both name setters and by the chain, so the rule cannot drift between them. Tests should pin down padded class and method names, already clean names passing through unchanged, and null for each of the three setters. For the chain they should cover blank and null entries in the middle and at the end, the surviving order, a chain of blanks giving length zero, and the input array being untouched after the call.

@@ -7,6 +7,8 @@
     /// Describes where a business transaction is split: the class and method, whether the return
     /// value is used, the argument count and index, and a chain of getters to apply to the value.
     /// It defines no equality, hash or copy.
+    /// The setters drop whitespace around the class, method and getter names and leave blank entries
+    /// out of the getter chain, so that a name typed or pasted with stray spaces still matches.
     /// </summary>
     public class MethodTransactionSplitConfig : RalbevelSerializable, Serializable
     {
@@ -26,10 +28,11 @@
             return className;
         }
 
-        /// <param name="className"> the className to set </param>
+        /// <param name="className"> the className to set. Whitespace around it is dropped, since no class name has
+        ///          any; null is kept as null. </param>
         public virtual void setClassName(string className)
         {
-            this.className = className;
+            this.className = trimName(className);
         }
 
         /// <returns>the methodName The method name for split. A class method name data gathering point will trigger a split of
@@ -39,10 +42,11 @@
             return methodName;
         }
 
-        /// <param name="methodName"> the methodName to set </param>
+        /// <param name="methodName"> the methodName to set. Whitespace around it is dropped, since no method name has
+        ///          any; null is kept as null. </param>
         public virtual void setMethodName(string methodName)
         {
-            this.methodName = methodName;
+            this.methodName = trimName(methodName);
         }
 
         /// <returns>the returnType The return type for split. A class method name data gathering point will trigger a split of
@@ -90,15 +94,51 @@
             return recursiveGetter;
         }
 
-        /// <param name="recursiveGetter"> the recursiveGetter to set </param>
+        /// <param name="recursiveGetter"> the recursiveGetter to set, in calling order. Whitespace around each name is
+        ///          dropped, and an entry that is null or blank is left out, since it names no method to call.
+        ///          The array passed in is neither changed nor kept; null is kept as null. </param>
         public virtual void setRecursiveGetter(string[] recursiveGetter)
         {
-            this.recursiveGetter = recursiveGetter;
+            this.recursiveGetter = trimGetterChain(recursiveGetter);
         }
 
         public override string ToString()
         {
             return "Generic Method Split Config Class Name[" + className + "] method name [" + methodName + "]";
         }
+
+        /// <param name="name"> a class or method name as the caller gave it </param>
+        /// <returns>the name without surrounding whitespace, or null if it is null.</returns>
+        private static string trimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <param name="getters"> the getter names as the caller gave them </param>
+        /// <returns>a new array with the trimmed names in the same order, without the null and blank entries, or null
+        ///          if the array is null.</returns>
+        private static string[] trimGetterChain(string[] getters)
+        {
+            if (getters == null)
+            {
+                return null;
+            }
+
+            string[] chain = new string[getters.Length];
+            int count = 0;
+            foreach (string getter in getters)
+            {
+                string name = trimName(getter);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    chain[count] = name;
+                    count++;
+                }
+            }
+
+            // Cut off the places that the skipped entries leave unused at the end.
+            Array.Resize(ref chain, count);
+            return chain;
+        }
     }
 }
